The command rule tests spell out the same damage ranges again and again as bare numbers: 8 to 9 for a plain hit, 4 to 5 when halved, 16 to 18 when doubled, and the heal band twice over with its sign flipped. The MP checks use hand-worked totals like 98 and 94. The HitState test repeats a recompute-then-compare pair three times. Any change to the Fighters stats means hunting through every test. The expected bands, the MP accounting and the HitState check should each be stated once. The critical-hit test should also confirm that a critical Jaune still spends its MP.

Every test here builds the same pair through Fighters, with Str and Mag 10 against Def and Res 2. So the same expected numbers keep coming back. The plain hit is checked with Assert.InRange(..., 8, 9) in the reflex, physical and magic tests. The halved hit is 4 to 5 for guard and for the Nexus. The doubled hit is 16 to 18 twice in the critical test and once in the Nexus test. The heal is -23 to -20 twice and 20 to 23 once for the Boss. Each of these comes from the one stat choice documented on Fighters, but the tests restate it by hand each time. Reading a test means working out which 8, 9 or 16 belongs to which rule.

The MP checks share that problem in a different form. Assert.Equal(100, executor.MP), Assert.Equal(98, executor.MP) in two tests, and Assert.Equal(94, executor.MP) all encode a start of 100 and a cost of 2 per cast. The magic test even needs a comment to explain that 94 means three casts. The number the reader cares about is the count of casts, not the total.

The HitState test repeats a pattern too: it sets a flag, calls target.SetState(), then compares target.HitState to a string. A leading comment tells the reader to run SetState after each flag change. That rule belongs in code, not in a comment that every future case has to remember.

I want to name each band once, next to Fighters, as a static readonly tuple: Plain (8, 9), Halved (4, 5), Doubled (16, 18) and HealAmount (20, 23). A small AssertDeals(range, amount) unpacks the tuple into Assert.InRange. I considered multiplying Plain by a factor instead of listing Halved and Doubled. Halving 8 to 9 would give 4 to 4.5, and the tests accept 5 because the real value before rounding is 8.1 to 9.1. A factor-based helper would either loosen or mangle those bounds, so explicit named bands are safer and keep every check exactly as tight as it is today.

The heal band needs its sign handled. Repos on an ordinary target returns a negative amount, and on the Boss in its starting mode a positive one. I keep a single HealAmount of (20, 23) and add AssertHeals, which checks the range from -HealAmount.High to -HealAmount.Low, so -23 to -20. The Boss check then reads AssertDeals(HealAmount, ...), which states directly that the Boss in green mode takes the heal as damage. After boss.Mode = "Yellow", AssertHeals applies again, which matches the comment above that test.

For MP I add const StartMP = 100 and CastCost = 2, plus AssertSpent(executor, casts). It compares executor.MP to StartMP - casts * CastCost. Some examples: after two misses the reflex test calls AssertSpent(executor, 0), which expects 100 as before. After one Jaune the magic test expects 100 - 2 = 98. After the blocked Electric 0.4 cast it calls AssertSpent(executor, 3), which gives 100 - 6 = 94, the same value the current line checks. The comment there, listing 98, 96 and 94, stays true and now backs up the cast count. The heal test's "spends 2 MP" comment also still holds, with AssertSpent(executor, 1).

AssertHitState(target, expected) calls SetState and then compares HitState. The HitState test becomes the flag changes with one assertion after each, and the comment about running SetState gets rewritten to say the helper does it. The expected strings "BecomesHitOnGuard", "BecomesHitCritical" and "BecomesHit" stay literal, because they are the states under test.

One case can be sharpened without guessing. The critical test casts Jaune on a hit but never checks MP. The magic test already shows that a Jaune hit costs 2, and a critical is still a hit. So AssertSpent(executor, 1) after the critical Jaune is a real extra check: a critical Jaune must not skip or double the cost. I leave the Nexus test's MP alone for now, because I would rather not pin down how the Nexus interacts with cost.

Edge cases: the 5 to 6 range for Electric 0.6 and the exact values 3, 0, 1 and 2 do not belong to any shared band, so they stay as literals. Folding them into names would only hide one-off expectations. The reflex test still asserts exactly 0 from both misses. The Def 20 case still asserts exactly 0 rather than a range. No bound is widened anywhere: each AssertDeals call unpacks to the same two integers the current InRange call uses.

The helpers are static and private to the test class, and the Command fields and constructor flow are unchanged. BattleLogic.Logic.inNexus is still set directly in the Nexus test. The result is that a future change to the MP start or to the cast cost touches one declaration, and a change to Fighters' stats touches the band declaration and the few one-off literals instead of a dozen scattered numbers.

@@ -32,6 +32,44 @@
         return (executor, target);
     }
 
+    /// <summary>
+    /// The executor's MP before any cast, and what each cast of Jaune or Repos spends.
+    /// </summary>
+    const int StartMP = 100, CastCost = 2;
+
+    /// <summary>
+    /// What the Fighters give: the plain hit, the hit halved by guard or the Nexus, the hit doubled
+    /// by a critical hit or the Nexus, and the size of a Repos heal.
+    /// </summary>
+    static readonly (int Low, int High) Plain = (8, 9), Halved = (4, 5), Doubled = (16, 18), HealAmount = (20, 23);
+
+    static void AssertDeals((int Low, int High) range, int amount)
+    {
+        Assert.InRange(amount, range.Low, range.High);
+    }
+
+    /// <summary>
+    /// A heal comes back as the negative of HealAmount.
+    /// </summary>
+    static void AssertHeals(int amount)
+    {
+        Assert.InRange(amount, -HealAmount.High, -HealAmount.Low);
+    }
+
+    static void AssertSpent(Combatant executor, int casts)
+    {
+        Assert.Equal(StartMP - casts * CastCost, executor.MP);
+    }
+
+    /// <summary>
+    /// Recomputes HitState from the current flags and checks it.
+    /// </summary>
+    static void AssertHitState(Combatant target, string expected)
+    {
+        target.SetState();
+        Assert.Equal(expected, target.HitState);
+    }
+
     [Fact]
     public void AReflexGapOverAHundredAlwaysMissesAndSpendsNoMP()
     {
@@ -40,18 +78,18 @@
         target.Rfl = 101;
         Assert.Equal(0, attack.Call(executor, target));
         Assert.Equal(0, jaune.Call(executor, target));
-        Assert.Equal(100, executor.MP);
+        AssertSpent(executor, 0);
         target.Rfl = 0;
-        Assert.InRange(attack.Call(executor, target), 8, 9);
+        AssertDeals(Plain, attack.Call(executor, target));
     }
 
     [Fact]
     public void PhysicalDamageFollowsStrengthLessDefenceHalvedByGuardAndNeverNegative()
     {
         var (executor, target) = Fighters();
-        Assert.InRange(attack.Call(executor, target), 8, 9);
+        AssertDeals(Plain, attack.Call(executor, target));
         target.GuardOn = true;
-        Assert.InRange(attack.Call(executor, target), 4, 5);
+        AssertDeals(Halved, attack.Call(executor, target));
         target.GuardOn = false;
         target.Def = 7;
         // Def 7 gives exactly 3, and Def 20, above Str 10, gives 0 rather than a negative number.
@@ -65,17 +103,19 @@
     {
         var (executor, target) = Fighters(crit: true);
         // Doubling the 8 to 9 gives 16 to 18; Jaune doubles the same way.
-        Assert.InRange(attack.Call(executor, target), 16, 18);
+        AssertDeals(Doubled, attack.Call(executor, target));
         Assert.True(target.ReceivedCrit);
-        Assert.InRange(jaune.Call(executor, target), 16, 18);
+        AssertDeals(Doubled, jaune.Call(executor, target));
+        // A critical Jaune is still one hit and spends one cast's MP.
+        AssertSpent(executor, 1);
     }
 
     [Fact]
     public void MagicSpendsMPOnAHitDealsAtLeastOneAndAWeaknessRoundingToZeroBlocksIt()
     {
         var (executor, target) = Fighters();
-        Assert.InRange(jaune.Call(executor, target), 8, 9);
-        Assert.Equal(98, executor.MP);
+        AssertDeals(Plain, jaune.Call(executor, target));
+        AssertSpent(executor, 1);
         target.Res = 10;
         // Res 10 matches Mag 10, yet the hit still deals at least 1.
         Assert.Equal(1, jaune.Call(executor, target));
@@ -84,7 +124,7 @@
         Assert.Equal(0, jaune.Call(executor, target));
         // A hit blocked by Electric 0.4 still spends MP: 98 after the first cast, 96 after the Res
         // 10 one and 94 here.
-        Assert.Equal(94, executor.MP);
+        AssertSpent(executor, 3);
         target.Electric = 0.6f;
         Assert.InRange(jaune.Call(executor, target), 5, 6);
     }
@@ -96,8 +136,8 @@
         // Sets the flag on the live BattleLogic; each test boots afresh, so the flag is not reset
         // here.
         BattleLogic.Logic.inNexus = true;
-        Assert.InRange(attack.Call(executor, target), 4, 5);
-        Assert.InRange(jaune.Call(executor, target), 16, 18);
+        AssertDeals(Halved, attack.Call(executor, target));
+        AssertDeals(Doubled, jaune.Call(executor, target));
         target.Res = 10;
         // The magic minimum of 1 is doubled to 2 in the Nexus.
         Assert.Equal(2, jaune.Call(executor, target));
@@ -109,27 +149,24 @@
         var (executor, target) = Fighters();
         // A heal returns a negative amount and spends 2 MP; a new Boss combatant in its starting
         // mode gets a positive value instead, until its Mode is set to Yellow.
-        Assert.InRange(repos.Call(executor, target), -23, -20);
-        Assert.Equal(98, executor.MP);
+        AssertHeals(repos.Call(executor, target));
+        AssertSpent(executor, 1);
         Combatant boss = new Combatant("Boss");
-        Assert.InRange(repos.Call(executor, boss), 20, 23);
+        AssertDeals(HealAmount, repos.Call(executor, boss));
         boss.Mode = "Yellow";
-        Assert.InRange(repos.Call(executor, boss), -23, -20);
+        AssertHeals(repos.Call(executor, boss));
     }
 
     [Fact]
     public void HitStatePrefersGuardThenCriticalThenPlain()
     {
-        // Borrows the real Dummy's Animator; SetState is run after each flag change to recompute
-        // HitState.
+        // Borrows the real Dummy's Animator; AssertHitState runs SetState after each flag change to
+        // recompute HitState.
         Combatant target = new Combatant("Dummy") { Anim = GlobalControl.Instance.Dummy.Anim, GuardOn = true, ReceivedCrit = true };
-        target.SetState();
-        Assert.Equal("BecomesHitOnGuard", target.HitState);
+        AssertHitState(target, "BecomesHitOnGuard");
         target.GuardOn = false;
-        target.SetState();
-        Assert.Equal("BecomesHitCritical", target.HitState);
+        AssertHitState(target, "BecomesHitCritical");
         target.ReceivedCrit = false;
-        target.SetState();
-        Assert.Equal("BecomesHit", target.HitState);
+        AssertHitState(target, "BecomesHit");
     }
 }
